When a page holds several controls of one type, such as dock extenders, merging can let a new control take over the page tag of another control that is still in the model. Each existing tag should stay with the control that has its ID, so markup keeps its place.

When a source tag has no direct match in the page, the lookup falls back to the first uncommented tag with the same name, for anything outside the asp namespace. The comment there describes the intended case: a model Map with ID Map1 takes over a page Map with ID Map2, and its ID is then rewritten. That suits a control that was renamed. The condition never asks whether the tag it keeps as byName carries the ID of a different control that is also about to be merged, so the fallback can take a tag that has a rightful owner further down the source list.

Suppose the model holds DockExtender tags with IDs Dock1 and Dock2, in that order, and the page has only Dock2. Under the present condition, Dock1 finds byName null, a non-asp namespace and an uncommented tag, so it gets the page's Dock2. When Dock2 is looked up afterwards, its tag has already been used and it probably ends up as a fresh tag elsewhere in the page. With the new condition, Dock1 sees that a later source tag has ID Dock2, gets null and is treated as new, while Dock2 still finds its own tag. With a lone source Map1 and a page Map2, no later tag asks for Map2, so the takeover works as it does today.

I keep the fallback, because dropping it would turn every renamed control into a new tag. Matching all exact IDs in a first pass and falling back in a second would also work, but it means restructuring the merge loop and could change the order in which new tags are added. Checking the source tag's following siblings keeps the decision inside the lookup. Only later siblings matter, since earlier ones have already had their turn. The name, namespace and ID must all agree, so an unrelated control that shares an ID reserves nothing.

If a page tag has no ID and a later source tag of that type has none either, both read as empty strings and the tag is reserved for that later one, which is the closer match. The asp exclusion and the check for commented tags stay in the condition. A test should merge Dock1 and Dock2 into a page holding only Dock2 and check that the existing element keeps its ID and position while Dock1 is added. A second test should pin the Map1 over Map2 takeover.

@@ -348,8 +348,10 @@
 					return element;
 				// Otherwise the first uncommented tag with that name is kept as a fallback, except
 				// for asp tags, which match only by ID. For example, a model Map with ID Map1 can
-				// take over a page Map with ID Map2, and UpdateElement then rewrites its ID.
-				if (byName == null && source.NamespaceURI != AspxXmlHelper.AspNamespace && !IsCommented(element))
+				// take over a page Map with ID Map2, and UpdateElement then rewrites its ID. A tag
+				// whose ID belongs to a later source tag is left for that one.
+				if (byName == null && source.NamespaceURI != AspxXmlHelper.AspNamespace && !IsCommented(element)
+					&& !IsClaimedByLaterSource(element, source))
 					byName = element;
 			}
 			return byName;
@@ -441,6 +443,21 @@
 			return false;
 		}
 
+		private static bool IsClaimedByLaterSource(XmlElement element, XmlElement source)
+		{
+			// Source tags are placed in document order, so only the siblings after this one can
+			// still ask for the page tag by its ID.
+			string id = element.GetAttribute("ID");
+			for (XmlNode node = source.NextSibling; node != null; node = node.NextSibling)
+			{
+				XmlElement later = node as XmlElement;
+				if (later != null && later.LocalName == source.LocalName && later.NamespaceURI == source.NamespaceURI
+					&& later.GetAttribute("ID") == id)
+					return true;
+			}
+			return false;
+		}
+
 		private static bool IsCommented(XmlElement element)
 		{
 			// Relies on the wrapper structure that Comment builds.
